The production report lists each input of a planned chain with what its machines need per minute and what the planet makes, uses or imports. It never says whether that supply actually keeps up with the need. Every reader has to compare the two figures itself, and there is no single measure of how starved a chain is.

The report should tell, for each input, how much per minute is missing and what share of the need is covered. For the planet as a whole, it should give the short inputs, worst first, and the lowest cover among all inputs.

Today an InputReport carries NeededPerMin, a double for what the machines on the planet request at full pace, and AvailablePerMin, a long that is the larger of MadePerMin and UsedPerMin. The class has nothing that relates the two. ProductionReport only holds the Inputs list, so the report itself cannot say whether a chain is held back by supply. The details window probably compares these numbers in its own way when it builds its lines. Any other consumer would have to repeat that comparison, and the two could drift apart.

I want three derived values on InputReport. The first is the shortfall per minute. The second is the share of the need that is covered, kept between 0 and 1. The third is a plain flag for whether the input falls short at all. All three rest on AvailablePerMin, because that figure already decides what counts as supplied. Building on it keeps the new values consistent with how the report describes supply today.

The cover has to survive a zero need. An input whose machines request nothing per minute is not short, so its cover is 1.0 and the division never happens. MachineGroup already treats an empty group this way, returning 0 or 1.0 instead of dividing by zero. I clamp the cover below at 0 in case AvailablePerMin is ever negative, and above at 1 so a surplus reads as fully covered rather than as 1.4. The shortfall is the need minus what is available, floored at zero. The flag is true only when that shortfall is above zero, which means strictly less available than needed.

Take an input that needs 120 per minute, with 90 made and 80 used. AvailablePerMin is 90, so the shortfall is 30 and the cover is 0.75. Under the present lines the report holds only the bare 120 and 90. Now take an input that needs 45.5 with nothing made and 50 used. Available is 50, so the shortfall is 0, the cover is 1.0 and the flag is false. A third input needs 0 and has 0 available. It is not short, and its cover is 1.0 rather than NaN.

For the planet, ProductionReport gets two things. One is a property with the lowest cover among all inputs, which is 1.0 when there are no inputs. It sits next to the Inputs field it reads. The other is a method that returns the short inputs ordered by cover, worst first. I make it a method that builds a fresh list, not a second stored list. A stored list would have to be kept in step with Inputs wherever the insight code appends to it. A method always reflects the current Inputs and leaves that list and its order untouched.

I considered adding a tolerance so that an input a fraction below its need does not count as short. That would need a threshold with no clear home, since an InputReport does not know its report. AvailablePerMin is already a whole number against a fractional need, so the comparison is as fine as the data allows. I leave the strict comparison and let callers look at the cover value when they want a margin.

List.Sort is not stable. Two inputs with equal cover, such as two with nothing available, could swap places between calls. So the ordering falls back to ItemId when covers tie, which makes the result the same every time. None of the existing members change. IsImported, AvailablePerMin and the fields that the insight code fills keep their meaning, so the callers compile and behave as before. The class summary of InputReport is widened to mention that it now also says how well the input is supplied.

A test should pin the 120/90 case to a shortfall of 30 and a cover of 0.75. It should check that a zero need gives a cover of 1.0 and no shortage, and that a surplus clamps to 1.0. For the report, it should check that the lowest cover is 1.0 for an empty Inputs list. It should also check that the short inputs come back ordered by cover and then by ItemId, and that Inputs itself keeps its original order afterwards.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// One distinct input item of the planned chain on a planet.
+    /// One distinct input item of the planned chain on a planet, with how well the planet
+    /// keeps up with what its machines need of it.
     /// </summary>
     public class InputReport
     {
@@ -74,6 +75,23 @@
         /// The larger of what is made and what is used per minute.
         /// </summary>
         public long AvailablePerMin => Math.Max(MadePerMin, UsedPerMin);
+
+        /// <summary>
+        /// Per minute the machines need beyond what is available, never below zero: 120 needed
+        /// with 90 available leaves 30 short.
+        /// </summary>
+        public double ShortPerMin => Math.Max(0, NeededPerMin - AvailablePerMin);
+
+        /// <summary>
+        /// The share of the need that is available, from 0 to 1: 90 of 120 gives 0.75. An input
+        /// that is not needed at all counts as fully covered (1.0) rather than dividing by zero.
+        /// </summary>
+        public double Coverage => NeededPerMin > 0 ? Math.Max(0, Math.Min(1.0, AvailablePerMin / NeededPerMin)) : 1.0;
+
+        /// <summary>
+        /// True when less is available per minute than the machines need.
+        /// </summary>
+        public bool IsShort => ShortPerMin > 0;
     }
 
     public class ProductionReport
@@ -90,6 +108,19 @@
         public RecipeProto PlannedRecipe;
         public readonly Dictionary<int, int> MissingItems = new Dictionary<int, int>();
         public readonly List<InputReport> Inputs = new List<InputReport>();
+
+        /// <summary>
+        /// The lowest cover among the inputs, from 0 to 1; 1.0 when there are no inputs.
+        /// </summary>
+        public double InputCoverage
+        {
+            get
+            {
+                double lowest = 1.0;
+                foreach (InputReport input in Inputs) lowest = Math.Min(lowest, input.Coverage);
+                return lowest;
+            }
+        }
         public readonly Dictionary<int, ChainItem> Chain = new Dictionary<int, ChainItem>();
 
         public ChainItem ChainLookup(int itemId)
@@ -97,5 +128,21 @@
             // An item not in the chain gives null, where the indexer would throw.
             return Chain.TryGetValue(itemId, out ChainItem item) ? item : null;
         }
+
+        /// <summary>
+        /// The inputs that fall short of what the machines need, worst covered first.
+        /// </summary>
+        public List<InputReport> ShortInputs()
+        {
+            // A new list, so Inputs keeps its order. Equal cover falls back to the item id,
+            // since List.Sort alone does not keep ties steady.
+            List<InputReport> shortInputs = Inputs.FindAll(input => input.IsShort);
+            shortInputs.Sort((a, b) =>
+            {
+                int byCoverage = a.Coverage.CompareTo(b.Coverage);
+                return byCoverage != 0 ? byCoverage : a.ItemId.CompareTo(b.ItemId);
+            });
+            return shortInputs;
+        }
     }
 }
